The voice bearer message writes out the same IP address and port pair four times: for the listed RTCP end points, the single RTCP end point, the listed media end points and the media address itself. Whoever changes how an end point is described has to find and match every copy, and it is easy to overlook that RTCP and media spell the address member differently. Each spelling should be declared in one place only. All existing type and member names must keep working for callers, and what is sent and received must stay the same.

The message describes both sides of a call's media, and both come down to an address and a port. RtcpEndPoint declares a CIpAddressField and a CUIntField, EndPoint right below it declares the same two, MediaEndPoint declares them again, and MediaAddress declares them once more beside its list. That makes eight field declarations for one idea. Nothing is broken by this, but nothing ties the copies together either.

What makes it more than a cosmetic matter is that the copies are not quite equal. The RTCP classes call the address m_cIpAddress, while the media classes call it m_cIPAddress. With four separate bodies this looks like a slip in one of them, and a reader has to compare all four to learn that it is a consistent split between two families. I want the code to show that split directly.

The tempting answer is one shared class for all four, with one spelling. I rule that out. Callers set ieRtcp.m_ieEndPoint.m_cIpAddress and ieMediaAddress.m_cIPAddress by those exact names, so either choice breaks one of them. The messaging library probably also finds the fields through reflection and may use their names on the wire, so a rename could reach the other end of the connection. Covering the second spelling with a forwarding property would keep callers compiling, but the underlying field would still have changed its name.

So I go for two small abstract bases, RtcpAddressPort and MediaAddressPort, each deriving from CIE and each holding the address under its family's spelling plus m_uiPort. They sit next to each other at the start of the IE region, with a comment on each that points out the difference. They have to be public, because a public class cannot derive from a less accessible one, and abstract, because neither is an element that anybody should create or send by itself.

Another option is to let RtcpEndPoint derive from EndPoint, and MediaAddress from MediaEndPoint, without any new type. That is shorter, but for RTCP it says something untrue, since a listed RTCP end point would be accepted wherever the single one is expected, and for media it does not compile, since a class cannot derive from a class nested inside it. Siblings under a common base stay as unrelated to each other as they are today.

I also keep RtcpEndPoint and EndPoint as two types, although their bodies become empty. They are public nested names, and code elsewhere may create them or use them as type arguments. Since an empty class explains little, I move the pairing rule from the comment on Rtcp down to the classes it concerns: a listed RTCP end point belongs to the media end point with the same index, and the single one belongs to the single media address. MediaEndPoint and MediaAddress get matching remarks, so the rule can be read from either side.

For a caller, take a new bearer where ieMediaAddress.m_cIPAddress is assigned IPAddress.Loopback and m_uiPort is given 4000. Under the present lines both values land in fields declared by MediaAddress, and reading them back gives the loopback address and 4000. Under the new lines the same statements compile to the same member names, the values land in fields inherited from MediaAddressPort, and reading them back gives the same two values. The port of an entry in m_acMediaEndPoints remains a separate field of a separate object.

The difference shows only through reflection. Today, asking typeof(Rtcp.EndPoint) for its public instance fields returns m_cIpAddress and m_uiPort with EndPoint as their declaring type. Afterwards the same query still returns both, since inherited public fields are included by default, but the declaring type is RtcpAddressPort. A query restricted to declared members would go from two fields to none. If the messaging library restricts itself that way, the values would silently drop out of the message, so this has to be checked before the change is accepted.

Order is the second thing to check, and it concerns MediaAddress alone. The other three classes have no fields of their own left, so their pair keeps its relative order. MediaAddress keeps m_acMediaEndPoints while the pair moves to the base, and reflection usually reports a class's own fields ahead of inherited ones, so the list may come first where it now comes last. If fields are matched by name, which I think is probable, this is harmless. If they are matched by position, MediaAddress must keep its own two declarations and only the rest of the plan holds.

Construction is safe. C# runs the field initialisers of the most derived class first, then those of its base, and only then the constructor bodies from the root down. Should the CIE constructor look at the fields of the object being built, it would still find the address and port objects already created, exactly as it does with the present declarations. No initialiser here reads another field, so the shift in order between the classes has no effect.

A test should pin down the parts I cannot settle from these classes. I would fill a message with a distinct address and port for the single media address, two media end points, two listed RTCP end points and the single RTCP end point, serialise it, and require the result to equal what the present code produces for the same values. Then I would read it back and compare every pair, which catches both a lost inherited field and a mix-up between the families. An untouched message should serialise as before too, so that the presence of an element does not change.

Nothing outside this message should need to follow. Type names, nesting, member names and field types all stay, and assignments from an IPAddress go through the same conversion on the same field type. What improves is the next change: a further detail for RTCP end points is then declared once and reaches both classes, and one for media reaches the address and its list entries together.

@@ -25,6 +25,26 @@
 
         #region IE's
 
+        /// <summary>
+        /// An address and its port as the RTCP elements spell them (m_cIpAddress). The media
+        /// elements spell the address differently, see MediaAddressPort.
+        /// </summary>
+        public abstract class RtcpAddressPort : CIE
+        {
+            public CIpAddressField m_cIpAddress = new CIpAddressField();
+            public CUIntField m_uiPort = new CUIntField();
+        }
+
+        /// <summary>
+        /// An address and its port as the media elements spell them (m_cIPAddress). Callers use
+        /// both spellings, so this stays apart from RtcpAddressPort.
+        /// </summary>
+        public abstract class MediaAddressPort : CIE
+        {
+            public CIpAddressField m_cIPAddress = new CIpAddressField();
+            public CUIntField m_uiPort = new CUIntField();
+        }
+
         public class PayLoadInfo : CIE
         {
             public CEnumField<Cynotor.Ng.Codecs.ECodec> m_eCodec = new CEnumField<Cynotor.Ng.Codecs.ECodec>();
@@ -44,21 +64,22 @@
         public RtpSsrc ieRtpSsrc = new RtpSsrc();
 
         /// <summary>
-        /// RTCP end point i goes with media end point i; m_ieEndPoint goes with the single media
-        /// address.
+        /// The RTCP end points that go with the end points in MediaAddress.
         /// </summary>
         public class Rtcp : CIE
         {
-            public class RtcpEndPoint : CIE
+            /// <summary>
+            /// RTCP end point i goes with media end point i.
+            /// </summary>
+            public class RtcpEndPoint : RtcpAddressPort
             {
-                public CIpAddressField m_cIpAddress = new CIpAddressField();
-                public CUIntField m_uiPort = new CUIntField();
             }
 
-            public class EndPoint : CIE
+            /// <summary>
+            /// The type of m_ieEndPoint, which goes with the single media address.
+            /// </summary>
+            public class EndPoint : RtcpAddressPort
             {
-                public CIpAddressField m_cIpAddress = new CIpAddressField();
-                public CUIntField m_uiPort = new CUIntField();
             }
 
             public CBoolField m_bEnabled = new CBoolField();
@@ -68,16 +89,19 @@
 
         public Rtcp ieRtcp = new Rtcp();
 
-        public class MediaAddress : CIE
+        /// <summary>
+        /// The single media address with its port, both inherited, and the list of media end
+        /// points.
+        /// </summary>
+        public class MediaAddress : MediaAddressPort
         {
-            public class MediaEndPoint : CIE
+            /// <summary>
+            /// Media end point i goes with RTCP end point i.
+            /// </summary>
+            public class MediaEndPoint : MediaAddressPort
             {
-                public CIpAddressField m_cIPAddress = new CIpAddressField();
-                public CUIntField m_uiPort = new CUIntField();
             }
 
-            public CIpAddressField m_cIPAddress = new CIpAddressField();
-            public CUIntField m_uiPort = new CUIntField();
             public CIEArray<MediaEndPoint> m_acMediaEndPoints = new CIEArray<MediaEndPoint>();
         }
 
